Many checks in the rule tests push a single pixel through an edit. Each one does it by calling the multi-pixel helper and then picking out element 0 of the array it returns. The trailing `[0]` sits at the far end of long lines, after the lambda and the input colour, so the reader only learns at the very end that one pixel was meant. It is also easy to drop or mistype when a case is copied.

Single-pixel cases should say what they are up front. Every expected value, tolerance and input stays exactly as it is today.

The rule tests have two shapes of check. In one, several pixels are pushed through an edit together, kept in `px`, and compared one by one against `px[0]`, `px[1]` and so on. That shape reads well, because the indices line up with the pixels listed in the call.

In the other, one pixel goes in and one colour is compared. Today that is written as `same(expected, apply(lambda, pixel)[0])` or `Near(expected, apply(lambda, pixel)[0])`. `apply` takes a `params Color[]` and returns a `Color[]`, so a one-pixel call gets back a one-element array and the test indexes it straight away.

That indexing is the awkward part. It is an artefact of reusing the general helper, not something the test means. It also sits at the very end of lines that already carry a four-parameter lambda, the rule's arguments and an input colour.

In the value-curve test there are five such lines. In the saturation test there are three more, and the hue, partial-value and white-balance tests each have one. Any of them could lose its `[0]` in a copy. The compiler would then complain about comparing a `Color` with a `Color[]`, but the line is still harder to scan than it needs to be.

What I want is a helper whose name and return type say "one pixel in, one colour out". I'll call it `applyOne`. It takes the same `Edit` delegate and a single `Color`, and returns a `Color`. Inside it simply calls `apply(edit, pixel)` and returns element 0.

That keeps all the bitmap work — building it, locking it, handing the scan line to the edit, reading the pixels back — in the one place it already lives. The new helper only names the common case. I'll put it next to `grey` and `same`, with a one-line comment saying that the rest of the row is not looked at, so nobody wonders about the other two pixels of the row.

I considered two other ways to remove the noise. One is a family of per-rule helpers, one for the value curve, one for contrast saturation and so on, each building its own lambda. That multiplies helpers for little gain, because the argument lists differ per rule. `vvd_Funcs` even takes the pixel block before its last argument, so no shared shape exists.

The other is to turn every single-pixel case into the `px` form. That adds a variable and an extra line per check, which is the opposite of clearer.

The lambdas stay. They are the honest way to adapt each rule's signature to `Edit`.

The multi-pixel checks stay exactly as they are. Lines such as `px = apply(... vvd_PlusMinusValue(7, 51, 0, 0, ...), grey(20), grey(153))` followed by `same(grey(0), px[0])` and `same(grey(128), px[1])` really do compare several results. The array is the right shape there, and rewriting them would only churn the file.

Only calls whose result is immediately indexed with `[0]` and that pass exactly one pixel change. I checked each one against that rule. The value-curve knee case passes `grey(0)`. The clamped ends for codes 5 and 6 pass `grey(200)` and `grey(0)`. The drawn-to-the-bottom code 8 case and the "any other code" case pass `grey(0)` and `grey(90)`. The zero-radius partial case passes `grey(100)`. The 90-degree hue turn passes `(200, 0, 0)`. The three saturation cases pass `(150, 100, 100)`, `(150, 100, 100)` and `grey(90)`. The white-balance code 86 case passes `grey(50)`.

Because each of these passes a single pixel, `apply` was already building a one-row bitmap for them. Routing them through `applyOne` sends the exact same bitmap through the exact same edit.

Two examples show that the values are untouched. For the knee case, `vvd_PlusMinusValue(0, 0, 0, 80, ...)` on `grey(0)` is expected to give `grey(80)`. Today that is `same(grey(80), apply(...)[0])`, and afterwards it is `same(grey(80), applyOne(...))`. It is the same pixel, the same rule arguments and the same exact comparison through `ToArgb`.

For the zero-radius contrast saturation, `vvd_contrastSatulation(1, 0, ...)` on `(150, 100, 100)` is compared with `Near` against `(255, 32, 32)`. It keeps `Near` and keeps that expected colour, so the tolerance the test allows does not change.

Whether a check uses exact `same` or tolerant `Near` is carried over line for line. The explanatory comments above the checks, about the knee, the clamped ends, the division that has nothing to divide by and the radius-zero circle, remain true, because they describe the rules and not the helper.

The lambda parameter names `p, w, h, s` and the rule arguments are copied unchanged. The `deg` constant and `Near` are used as they are now.

There is nothing for other code to notice. The class, its test names and the `Edit` delegate keep their names. `apply` keeps its signature and behaviour. The new helper is private to the test class like its neighbours.

The coverage after this change is exactly the coverage before it. Every existing expectation is still asserted, with the same inputs and the same exact or near comparison. What the tests pin down is unchanged: the function codes of the value curve, the distance fall-off and radius guard of the partial change, the hue wrap and channel clamp, the saturation reach rules, and the brightest-pixel measurement of white balance.

@@ -29,6 +29,12 @@
             }
         }
 
+        // One pixel through an edit; the rest of its row is not looked at.
+        static Color applyOne(Edit edit, Color pixel)
+        {
+            return apply(edit, pixel)[0];
+        }
+
         static Color grey(int v)
         {
             return Color.FromArgb(v, v, v);
@@ -50,10 +56,10 @@
             same(grey(200), px[1]);
             same(grey(220), px[2]);
             same(grey(255), px[3]);
-            same(grey(80), apply((p, w, h, s) => Module1.vvd_PlusMinusValue(0, 0, 0, 80, p, w, h, s), grey(0))[0]);
+            same(grey(80), applyOne((p, w, h, s) => Module1.vvd_PlusMinusValue(0, 0, 0, 80, p, w, h, s), grey(0)));
             // 5, 6, 7, 8 with p1 = 51: the ends are clamped to 0 and 255.
-            same(grey(160), apply((p, w, h, s) => Module1.vvd_PlusMinusValue(5, 51, 0, 0, p, w, h, s), grey(200))[0]);
-            same(grey(51), apply((p, w, h, s) => Module1.vvd_PlusMinusValue(6, 51, 0, 0, p, w, h, s), grey(0))[0]);
+            same(grey(160), applyOne((p, w, h, s) => Module1.vvd_PlusMinusValue(5, 51, 0, 0, p, w, h, s), grey(200)));
+            same(grey(51), applyOne((p, w, h, s) => Module1.vvd_PlusMinusValue(6, 51, 0, 0, p, w, h, s), grey(0)));
             px = apply((p, w, h, s) => Module1.vvd_PlusMinusValue(7, 51, 0, 0, p, w, h, s), grey(20), grey(153));
             same(grey(0), px[0]);
             same(grey(128), px[1]);
@@ -61,9 +67,9 @@
             same(grey(128), px[0]);
             same(grey(255), px[1]);
             // Drawn to the bottom, the extend has nothing to divide by: black stays black.
-            same(grey(0), apply((p, w, h, s) => Module1.vvd_PlusMinusValue(8, 255, 0, 0, p, w, h, s), grey(0))[0]);
+            same(grey(0), applyOne((p, w, h, s) => Module1.vvd_PlusMinusValue(8, 255, 0, 0, p, w, h, s), grey(0)));
             // Any other code changes nothing.
-            same(grey(90), apply((p, w, h, s) => Module1.vvd_PlusMinusValue(2, 51, 0, 0, p, w, h, s), grey(90))[0]);
+            same(grey(90), applyOne((p, w, h, s) => Module1.vvd_PlusMinusValue(2, 51, 0, 0, p, w, h, s), grey(90)));
         }
 
         [Fact]
@@ -75,7 +81,7 @@
             same(grey(135), px[1]);
             same(grey(140), px[2]);
             same(Color.FromArgb(160, 100, 100), px[3]);
-            same(grey(100), apply((p, w, h, s) => Module1.vvd_PlusMinusValuePartially(0, 0, 100, 0, 30, p, w, h, s), grey(100))[0]);
+            same(grey(100), applyOne((p, w, h, s) => Module1.vvd_PlusMinusValuePartially(0, 0, 100, 0, 30, p, w, h, s), grey(100)));
         }
 
         [Fact]
@@ -87,7 +93,7 @@
             Near(Color.FromArgb(112, 122, 166), px[0]);
             same(Color.FromArgb(150, 100, 100), px[1]);
             // A full turn of 90 degrees takes red past the cube: blue is clamped to 0.
-            Near(Color.FromArgb(67, 182, 0), apply((p, w, h, s) => Module1.vvd_Rotate_Hue(0, 90 * deg, 0, p, w, h, s), Color.FromArgb(200, 0, 0))[0]);
+            Near(Color.FromArgb(67, 182, 0), applyOne((p, w, h, s) => Module1.vvd_Rotate_Hue(0, 90 * deg, 0, p, w, h, s), Color.FromArgb(200, 0, 0)));
         }
 
         [Fact]
@@ -100,10 +106,10 @@
             px = apply((p, w, h, s) => Module1.vvd_SplitSatulation(1, 0, 60 * deg, p, w, h, s), Color.FromArgb(200, 150, 100), Color.FromArgb(100, 150, 150));
             Near(Color.FromArgb(208, 121, 121), px[0]);
             same(Color.FromArgb(100, 150, 150), px[1]);
-            same(Color.FromArgb(150, 100, 100), apply((p, w, h, s) => Module1.vvd_PlusMinusSatulationX(0, 100, p, w, h, s), Color.FromArgb(150, 100, 100))[0]);
+            same(Color.FromArgb(150, 100, 100), applyOne((p, w, h, s) => Module1.vvd_PlusMinusSatulationX(0, 100, p, w, h, s), Color.FromArgb(150, 100, 100)));
             // A circle of radius 0 is kept inside the cylinder: the edge extend saturates, no NaN.
-            Near(Color.FromArgb(255, 32, 32), apply((p, w, h, s) => Module1.vvd_contrastSatulation(1, 0, p, w, h, s), Color.FromArgb(150, 100, 100))[0]);
-            same(grey(90), apply((p, w, h, s) => Module1.vvd_contrastSatulation(4, 0.5, p, w, h, s), grey(90))[0]);
+            Near(Color.FromArgb(255, 32, 32), applyOne((p, w, h, s) => Module1.vvd_contrastSatulation(1, 0, p, w, h, s), Color.FromArgb(150, 100, 100)));
+            same(grey(90), applyOne((p, w, h, s) => Module1.vvd_contrastSatulation(4, 0.5, p, w, h, s), grey(90)));
         }
 
         [Fact]
@@ -113,7 +119,7 @@
             Color[] px = apply((p, w, h, s) => Module1.vvd_Funcs(87, p, w, h, s, 2), Color.FromArgb(240, 200, 200), Color.FromArgb(200, 240, 200), grey(230), grey(50));
             Near(Color.FromArgb(217, 237, 237), px[2]);
             Near(Color.FromArgb(37, 57, 57), px[3]);
-            same(grey(50), apply((p, w, h, s) => Module1.vvd_Funcs(86, p, w, h, s, 2), grey(50))[0]);
+            same(grey(50), applyOne((p, w, h, s) => Module1.vvd_Funcs(86, p, w, h, s, 2), grey(50)));
         }
     }
 }
